Three of the rollout group and device operations answer with success even when the request gives them nothing to work on. A delete whose group id was never filled in, a save without a single group, and a device security lookup with a blank agent id are all passed on, and the caller hears success whenever the call completes. That hides client mistakes behind a positive reply. Such requests should fail with an argument error that says what is missing, without reaching the business logic. A bad ticket must still fail first, as now, and usable requests must behave as before.

The service methods here are thin: they take the data from the request, resolve the user from the ticket, call the BL and wrap the outcome with AsSuccess. That is fine as long as the data means something. Nothing between request.Data and the BL call asks whether it does, so once the user is resolved the only way a useless request can fail today is for the BL to throw.

The delete is the clearest case, because its own comment admits it: the id is not checked, the result is not inspected, and success is reported whenever the call completes. The id is an int, so a client that forgets to set it does not send something recognisably absent; it sends 0. Unless the BL throws for 0, that client is told its group is gone. Whether the BL does throw still has to be checked, but a reply of success should not depend on it.

The save and the device lookup have the same gap in a different shape. The save hands the whole requests list over in one call and turns the result into the reply, so an empty list is acknowledged like a real save. The lookup forwards the agent id string unchanged, so an empty string or a few spaces goes to the BL as if it identified a device, and whatever comes back is labelled a success.

I want one rule for all three: if the request names nothing to act on, it ends with an ArgumentException. The header comment says that exceptions from the lookup and the BL propagate unchanged, so throwing is already how these methods report failure, and the callers probably turn exceptions into failed replies at their own level. Building an error Response instead would need a factory method other than AsSuccess, and I have no evidence of one in these lines. Inspecting the delete result is the other option the comment suggests, but its meaning belongs to the BL, and it would arrive only after the pointless call was made.

The order matters. The check goes after GetLoggedInUserByTicket and before the BL call. If it came first, a request with both a bad ticket and a missing id would start failing with the argument error instead of the lookup's exception, and callers may well treat those two differently. With the check second, any failure of the lookup surfaces exactly as it does now, and the BL method still does not run for an unusable request.

Concretely, take a delete with rolloutGroupId equal to 0 and a valid ticket. Under the present lines the BL delete is awaited with 0, and if it returns normally the reply is Response.AsSuccess(). Under the new lines 0 > 0 is false, so the ArgumentException with the text "The request does not identify a rollout group to delete." is thrown and the delete is never called. With an id of 7 the condition holds, and the same delete call and the same success reply follow as today. Similarly, an agent id of three spaces is forwarded now and is refused afterwards, while "abc123" goes through untouched.

A few boundaries need a decision. Negative ids are refused together with 0, since stored groups probably have positive identities. The list test treats a missing list like an empty one but does not look inside the entries; what makes a single entry valid is for the BL to judge. For the agent id I test for whitespace only and do not trim, because changing a value that is forwarded as it stands is a separate question. The one visible risk is a client that sends an empty save when nothing was modified: it will now get an error, which is what the task asks for, but it is worth checking the screens that call it.

The three conditions differ but the consequence is the same, so a small private static helper takes the condition and the message and throws. That keeps each method to one extra statement. ArgumentException needs the System namespace, and the header comment has to mention the refusal, as does the delete comment, which would otherwise still claim the id goes unchecked. The service is created with a parameterless constructor in a WCF bridge and a real-time hub, and neither that nor any method signature is affected.

Tests should pin down that ids 0 and -1, a null and an empty list, and a null, empty and blank agent id each raise the ArgumentException with the matching message and that the BL method is not called. They should also show that id 1, a list with one entry and an ordinary agent id reach the BL with the same arguments as before. One more case deserves its place: an invalid ticket combined with id 0 must yield the lookup's failure, not the new one.

@@ -2,9 +2,12 @@
  * Forwards the Falcon rollout group, installation token and device security operations to
  * FentaLioWebServiceBL. Every method here resolves the logged-in user from the request ticket
  * before its BL call and passes that user along, so each BL operation receives the caller in
- * addition to any data from the request. Results are wrapped with AsSuccess, and exceptions from
- * the lookup or the BL propagate unchanged.
+ * addition to any data from the request. Save, delete and device lookup requests that name nothing
+ * to act on are refused with an ArgumentException after the user is resolved and before the BL
+ * operation is called. Results are wrapped with AsSuccess, and exceptions from the lookup or the BL
+ * propagate unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,6 +39,12 @@
         var requests = request.Data;
 
         var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+        // Without a single entry there is nothing to save or update, so the request must not be
+        // answered as a success.
+        EnsureRequestNamesTarget(
+            requests is { Count: > 0 },
+            "The request contains no rollout groups to save.");
+
         // The whole list of save requests goes to the BL in one call, and its result becomes the
         // reply.
         var rolloutGroup = await bl.SaveOrUpdateFalconAgentRolloutGroups(requests, loggedInUser);
@@ -49,8 +58,13 @@
         var rolloutGroupId = request.Data;
 
         var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
-        // The id from request.Data is not checked here, and the delete result is not inspected, so
-        // success is reported whenever the call completes.
+        // An id that the client never set arrives as 0 and cannot belong to a saved group.
+        EnsureRequestNamesTarget(
+            rolloutGroupId > 0,
+            "The request does not identify a rollout group to delete.");
+
+        // The delete result is not inspected, so for a usable id success is reported whenever the
+        // call completes.
         await bl.DeleteFalconAgentRolloutGroup(rolloutGroupId, loggedInUser);
         return Response.AsSuccess();
     }
@@ -73,9 +87,28 @@
         // resolved user.
         var falconAgentId = request.Data;
         var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+        // A blank agent id identifies no device, so there is nothing to look up.
+        EnsureRequestNamesTarget(
+            !string.IsNullOrWhiteSpace(falconAgentId),
+            "The request does not contain an agent id to look up.");
+
         var deviceInformationResponse = await bl.GetFalconDeviceSecurityInformation(falconAgentId, loggedInUser);
         return Response<FentaLioCheckResponseDTO>.AsSuccess(deviceInformationResponse);
     }
 
+    /// <summary>
+    /// Refuses a request whose data names nothing to act on, so that it is not reported as a success.
+    /// </summary>
+    /// <param name="namesTarget">Whether the request data names something to act on.</param>
+    /// <param name="message">The message that tells the caller what is missing.</param>
+    /// <exception cref="ArgumentException">The request data names nothing to act on.</exception>
+    private static void EnsureRequestNamesTarget(bool namesTarget, string message)
+    {
+        if (!namesTarget)
+        {
+            throw new ArgumentException(message);
+        }
+    }
+
     #endregion FentaLio
 }
